The hour and day experience counters can only be read as raw numbers next to a window start. Once an hour or day has passed, they keep the old count until the next grant resets them, so anyone who wants to show how much a hero can still earn gets a stale answer or has to repeat the reset rule. Make it possible to ask the grant window state, for given current windows and limits, how much is left this hour, today and overall, and whether nothing is left. Asking must not change the state, and already stored data must stay readable.

HeroProgressionGrantWindowState holds four values: a nullable start and a running count for the hour, and the same pair for the day. The counts mean nothing alone. GrantedExperienceThisHour describes the hour that began at HourWindowStartUtc, which is not necessarily the present hour, and the name hides that. The comment on the class spells out the rule: ApplyCappedStoredExperience resets a counter when the stored start differs from the current one, and it does so while mutating the state.

That leaves a gap for anyone who only wants to look. The correct reading of a counter depends on a comparison that happens during a grant. Between the end of a window and the next grant, the stored count is still the old one. A reader who subtracts it from the limit understates what the hero can earn, and a reader who runs the granting routine just to find out risks changing the counters. The missing piece is a read that applies the same rule without writing anything.

Take a state with an hour start of 10:00 and 400 granted in that hour, a day start of midnight and 900 granted that day, and suppose limits of 500 per hour and 2000 per day. At 10:40 the raw subtraction is right: 100 left for the hour, 1100 for the day, so 100 can be granted. At 11:05, with no grant in between, the raw fields still say 400, and the subtraction still gives 100. In truth the eleven o'clock hour is untouched and 500 is available.

With the new reading, the caller passes 11:00 as the hour start. It differs from the stored 10:00, so the hour counts as zero granted and 500 remains. The day start still matches, so 900 stands and 1100 remains. The smaller of the two, 500, is the overall answer. After midnight both starts differ and the result is 500 and 2000, again 500 overall. The stored fields are the same before and after every one of these questions, because the methods only read them.

I pass the window starts in and do not derive them from a clock time. HeroProgressionCalculator already compares the stored starts with hourWindowStartUtc and dayWindowStartUtc, so how a moment maps to a window is its business. If the model truncated a timestamp itself, there would be two definitions of an hour or a day that could drift apart. The limits come in as arguments for the same reason: the calculator subtracts the counters from its own hourly and daily limit values, and a copy of those numbers here could fall out of step. The caller has to supply limits in the same unit as the counters.

The equality test deliberately mirrors the reset condition. I could treat a stored start as current while it is no older than the requested one, but that would disagree with a rule that resets on any difference. With plain equality, a null start never equals a real one, so fresh state reads as zero granted and the full limits remain. Asking about an earlier window also gives zero, since the state keeps only one window of each kind. That is not a historical answer, so the method comments say it.

The hour and the day each get their own small method, because the two windows expire independently: the hour rolls over many times while the day count stays valid. GetAllowance combines them. It clamps each remainder at zero, which matters when a limit has been lowered below what was already granted. With 400 granted and an hourly limit of 300, the subtraction gives minus 100, and a display should not show a negative allowance. The result is zero for the hour and therefore zero overall.

The result needs more than one number. A bare minimum would say how much can be granted but not whether the hour or the day is the obstacle, and waiting for the next hour helps only in the first case. So HeroProgressionGrantAllowance carries both remainders, and RemainingExperience and IsExhausted are worked out from them. Deriving those two means they cannot contradict the stored pair. IsExhausted is true as soon as one cap is used up, because both caps apply at the same time.

I make the allowance Orleans-serializable, with its own alias and member Ids, as the models around it are. A progression grain holds the window state, so the answer probably has to travel out of a grain to be useful. The computed properties carry no Id, because they need no place in the payload and are recalculated from the two remainders on the receiving side.

Compatibility is the constraint I care about most here. The window state keeps its alias, its four members and their Ids; it gains methods only, and methods do not enter the serialized form. Previously stored state therefore reads as it does today. The calculator goes on reading and assigning the four properties directly and needs no change. I considered making the property getters themselves aware of expiry, but they take no window argument, and code that increments through them relies on getting the stored value back.

Two comments have to follow. The opening description lists the models, so it should mention the allowance. The class comment explains when counters reset, and it is the right place to warn that a count may belong to a window that has ended and to point to the reads that allow for it. Someone who meets the raw properties first should find that warning before doing the subtraction by hand.

Tests should pin down the cases where the two windows part company: both current, hour expired with the day current, both expired, and fresh state with null starts. They should also cover an hourly remainder larger than the daily one, so the minimum is exercised both ways, and a limit below the granted count, which must give zero and not a negative number. Each should check that all four stored properties are untouched afterwards. One more test is worth having: compare RemainingExperience with what the capping routine then actually grants for an oversized request, since that agreement is the purpose of the feature.

@@ -1,6 +1,7 @@
 /*
  * Defines Orleans-serializable models: the record of one execution's experience grant, the hour
- * and day counters used to cap grants, and a pending experience delta with its queued executions.
+ * and day counters used to cap grants, the allowance those counters leave for further grants, and
+ * a pending experience delta with its queued executions.
  * The Id numbers fix each member's identity in the serialized form and Alias fixes each type's
  * identity, so changing either affects reading previously serialized data.
  */
@@ -74,9 +75,36 @@
 }
 
 /// <summary>
+/// How much experience the hourly and daily caps still leave to grant, as computed by
+/// HeroProgressionGrantWindowState.GetAllowance for one pair of windows. It is a snapshot, so
+/// later grants do not change it.
+/// </summary>
+[GenerateSerializer]
+[Alias("PCode.DomainServices.HeroProgressionGrantAllowance")]
+public sealed class HeroProgressionGrantAllowance
+{
+    [Id(0)]
+    public long RemainingThisHour { get; init; }
+
+    [Id(1)]
+    public long RemainingToday { get; init; }
+
+    /// <summary>
+    /// The most that can still be granted. Both caps apply at once, so the smaller remainder decides.
+    /// </summary>
+    public long RemainingExperience => Math.Min(RemainingThisHour, RemainingToday);
+
+    /// <summary>
+    /// True when at least one cap is used up, so nothing more can be granted in these windows.
+    /// </summary>
+    public bool IsExhausted => RemainingExperience <= 0L;
+}
+
+/// <summary>
 /// ApplyCappedStoredExperience mutates this state in place. It resets a counter whenever the stored
 /// window start differs from the current one, and null starts always differ, so fresh state begins
-/// with both counters at zero.
+/// with both counters at zero. Until that reset, a stored count may belong to a window that has
+/// already ended; the Get methods allow for this and leave the state unchanged.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.DomainServices.HeroProgressionGrantWindowState")]
@@ -88,11 +116,52 @@
     [Id(1)]
     public long GrantedExperienceThisHour { get; set; }
 
+    /// <summary>
+    /// Returns the experience granted in the hour that starts at the given time: the stored count
+    /// if it belongs to that hour, otherwise zero. Only one hour is kept, so asking about an
+    /// earlier hour also gives zero.
+    /// </summary>
+    public long GetGrantedExperienceForHour(DateTime hourWindowStartUtc)
+    {
+        return HourWindowStartUtc == hourWindowStartUtc ? GrantedExperienceThisHour : 0L;
+    }
+
     [Id(2)]
     public DateTime? DayWindowStartUtc { get; set; }
 
     [Id(3)]
     public long GrantedExperienceToday { get; set; }
+
+    /// <summary>
+    /// Returns the experience granted in the day that starts at the given time: the stored count
+    /// if it belongs to that day, otherwise zero. Only one day is kept, so asking about an
+    /// earlier day also gives zero.
+    /// </summary>
+    public long GetGrantedExperienceForDay(DateTime dayWindowStartUtc)
+    {
+        return DayWindowStartUtc == dayWindowStartUtc ? GrantedExperienceToday : 0L;
+    }
+
+    /// <summary>
+    /// Computes what the two limits still leave to grant in the given windows. The limits must be
+    /// in the same unit as the counters. A remainder is never negative, even when a limit is lower
+    /// than what has already been granted.
+    /// </summary>
+    public HeroProgressionGrantAllowance GetAllowance(
+        DateTime hourWindowStartUtc,
+        DateTime dayWindowStartUtc,
+        long hourlyLimit,
+        long dailyLimit)
+    {
+        var grantedThisHour = GetGrantedExperienceForHour(hourWindowStartUtc);
+        var grantedToday = GetGrantedExperienceForDay(dayWindowStartUtc);
+
+        return new HeroProgressionGrantAllowance
+        {
+            RemainingThisHour = Math.Max(0L, hourlyLimit - grantedThisHour),
+            RemainingToday = Math.Max(0L, dailyLimit - grantedToday)
+        };
+    }
 }
 
 [GenerateSerializer]
